WriteLine in the trace listener buries its simple job, a time prefix followed by the message, among indentation switches and three separate comments. Make it read as those two steps, with the indent handling kept together, so it is safer to maintain. Log output must stay exactly the same.

WriteLine does two things: it puts the current time at the start of the line, then hands the message to the base class. The second is one call. The first takes three statements, because NeedIndent has to be false while the time goes out and true again before the message, so that the indent lands between them. Those switches only make sense as a pair around the Write call, yet they sit at the same level as the real work, and each statement needs its own comment to explain it.

I move the three statements into a private WriteTimestamp method, so the pair is visibly one unit and WriteLine becomes a timestamp followed by base.WriteLine(message). I considered building the whole line as one string and passing it to the base once, but then I would have to compute the indent by hand, duplicating what the base class already does with NeedIndent. Keeping the same calls in the same order is simpler and carries no risk for the output.

Take the message "Loaded" with an indent level of 1, an indent size of 4 and a US English culture at five past two in the afternoon. The present lines write "2:05:09 PM ", then four spaces, then "Loaded". The new lines make the same calls and write the same text. With an indent level of 0, both give "2:05:09 PM Loaded". A null message still gets its timestamp and goes to the base call as before.

The helper is private, so the public surface does not grow, and Write is still called unqualified, so a subclass overriding it is still reached. If Write throws, NeedIndent stays false, exactly as it does now; I leave that alone since this is purely a restructuring. A test should write to a StringWriter with a non-zero indent level and check that the time comes first, then a space, then the indent, then the message.

@@ -90,17 +90,20 @@
         /// <param name="message"></param>
         public override void WriteLine(string message)
         {
-            // With indentation off, the timestamp is written at the very start of the line.
-            this.NeedIndent = false;
-
-            // The time format follows the current culture. The trailing space separates it from
-            // the message.
-            Write(DateTime.Now.ToLongTimeString() + " ");
-
-            // Turning indentation back on places the indent between the timestamp and the message.
-            this.NeedIndent = true;
+            WriteTimestamp();
 
             base.WriteLine(message);
         }
+
+        /// <summary>
+        /// Writes the current time at the very start of the line, so that the indent follows it.
+        /// </summary>
+        private void WriteTimestamp()
+        {
+            // The time format follows the current culture. The space separates it from the message.
+            this.NeedIndent = false;
+            Write(DateTime.Now.ToLongTimeString() + " ");
+            this.NeedIndent = true;
+        }
     }
 }
